A boundary for the filigree slabs can be picked as a control line, a contour plate or a straight beam. Edges of real buildings are often modelled as poly beams, and picking one as the start or end boundary makes the build fail with a null reference. Poly beams should be accepted on both sides. The straight stretch that actually bounds the slab along the seam should be used, whichever direction the poly beam was modelled in, even when extra points lie on that stretch. Results for the boundary types that work today must stay the same.

The boundary edges are filled in GetReferenceCoordinateSystem, once for leftEdge and once for endLine. In both places the last branch is a plain else that casts the boundary object to Beam and reads StartPoint and EndPoint from the result. That is fine for a straight beam. A PolyBeam is a different class in the Tekla model library, derived from Part and not from Beam, so the `as` cast yields null and the read of StartPoint throws a NullReferenceException.

The need follows from that. A straight beam has exactly one line to offer, whereas a poly beam has several, so widening the cast cannot solve it. Something has to decide which stretch of the poly beam stands for the edge. Both sides need the same decision, and I want it written once and called from two short branches placed just before the Beam fallback.

The obvious shortcut is to take the first two contour points, or the first and the last. Either is easy, but both depend on how the object happened to be modelled. The first leg of an L may run away from the slab, and the line from first to last point of an L is a diagonal that no part of the beam follows. A silently wrong edge is worse than the present exception, so I reject both as the general rule.

Taking the longest leg is also tempting, and it fails for an L whose long leg runs away from the slab while its short leg bounds it. What matters is how far a stretch reaches along the seam. The coordinate system being built is already at hand when the edges are read, and its AxisY is, as far as I can tell, the in-plan direction the boundaries should follow, because the start and end sides are told apart by X. So I measure each stretch by its plan projection onto AxisY and keep the one that reaches furthest.

Only X and Y go into that projection. A sloping edge is therefore judged by its plan reach, and a vertical leg counts for nothing, which suits an edge that has to bound a slab. The absolute value is used, so it makes no difference whether the stretch runs with or against the axis. That also means any later sign change of the axis could not alter the choice.

Poly beams often carry points in the middle of a straight stretch, and a leg-by-leg comparison would undervalue such a stretch. I join consecutive legs while the next point continues on the same line. The test compares the way through the middle point with the direct distance, and a difference below 0.01 counts as straight. It needs only Distance.PointToPoint, copes with repeated points because a zero leg adds no detour, and rejects a leg that doubles back because the detour is then large.

Two stretches can reach equally far, as in a U-shaped poly beam with parallel legs. Keeping the first one found would bring back the dependence on modelling direction. In that case I take the stretch whose midpoint lies nearer to the line through the system's origin along AxisY, since the slab coming from the seam meets that one first. If the distances are equal too, the earlier stretch stays.

As an example, suppose the reference gives an origin of (0,0,0) and an AxisY of (0,1,0), and the start boundary is a poly beam through (-9000,0,0), (-6000,0,0), (-6000,2000,0) and (-6000,4000,0). Today the cast gives null and the build stops there. With the new branch the first leg has a reach of 0, and the detour at its end is about 1394, so it is not joined to the next. The remaining two legs have no detour, join into one stretch and reach 4000. leftEdge becomes (-6000,0,0) to (-6000,4000,0).

For the U shape, take (-9000,4000,0), (-9000,0,0), (-6000,0,0) and (-6000,4000,0) with the same system. The legs reach 4000, 0 and 4000. The first lies 9000 from the seam line and the last 6000, so the last one is chosen. Listing the points in reverse gives the same stretch with the same distance, only found first instead of last. That independence from the point order is the property I care about most here.

There is one case with no good answer: a poly beam with no stretch that reaches along the seam at all, for instance a straight one lying exactly across it. I then fall back to the first and last points. For a straight object that is what a Beam would supply through StartPoint and EndPoint, so the two kinds behave alike. Such a boundary is a questionable pick in either form, and I see no reason to invent a separate error for it.

The corner points are copied into fresh Point objects before anything is chosen. The edge points are probably converted in place when the frame changes, since they are registered with SetPlane, and I do not want the poly beam's own contour to move with them. Copies also keep the two edges independent if the same poly beam is picked for both sides, which would otherwise hand the same point objects over twice.

I leave the existing types alone. The new condition sits directly before the final else and is true only for a PolyBeam, so a straight beam still reaches the same two assignments, and the contour plate handling above it is untouched. I also limit this to the boundaries. How a poly beam should orient the frame when it is the reference object itself is a different question, and I do not want to settle it in passing.

Besides the two branches, the summary at the top of the file should say which boundary types are accepted and how a poly beam is read, because that choice is not obvious from the outside. The file keeps aliases for the Tekla part types, so I add one for PolyBeam in the same manner. Whether the picking step filters object types before they arrive here still has to be checked; if it does, it has to let poly beams through.

A test should pin down the L with the extra middle point, the U in both point orders, and a straight poly beam along the seam, which should give the same edge as a beam between the same two ends. It should try these on the start side and on the end side, because the two branches are separate. A run with a straight beam and one with a contour plate would confirm that those results do not move. Corner arcs deserve a look by eye: only the contour points are considered, so a rounded corner is treated as a sharp one.

@@ -6,6 +6,8 @@
  * fills excludedPoints and blockedPoints, and builds the start and end filler outlines.
  * UpdateFiligreeShapes then reshapes each object and collects its parts into partGroups by index.
  * Finally those groups are connected part to part, and optionally joined into cast units.
+ * Each boundary may be a control line, a contour plate, a beam or a poly beam. A poly beam is
+ * reduced to the straight stretch that reaches furthest along the seam.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 using M = Tekla.Structures.Model;
 using PART = Tekla.Structures.Model.Part;
 using BEAM = Tekla.Structures.Model.Beam;
+using PBEAM = Tekla.Structures.Model.PolyBeam;
 using CPlate = Tekla.Structures.Model.ContourPlate;
 using TSMUI = Tekla.Structures.Model.UI;
 using Cnst = ObnoLia.Constants;
@@ -504,6 +507,73 @@
 			#endregion New Part Creation
 		}
 
+		/// <summary>
+		/// Picks the straight stretch of a poly beam that serves as a boundary edge. The stretch
+		/// reaching furthest along AxisY of seamSystem in plan wins. When two reach equally far,
+		/// the one nearer to the seam is taken. For example, with AxisY (0,1,0) and the points
+		/// (0,0,0), (6000,0,0) and (6000,4000,0), the second leg is returned.
+		/// </summary>
+		LineSegment GetPolyBeamEdge(PBEAM polyBeam, CoordinateSystem seamSystem)
+		{
+			// The corners are copied, so converting the edge to another frame cannot move the
+			// contour of the poly beam.
+			List<Point> corners = new List<Point>();
+			foreach (Point corner in polyBeam.Contour.ContourPoints)
+				corners.Add(new Point(corner.X, corner.Y, corner.Z));
+
+			// The first and last points are only kept if no stretch reaches along the seam.
+			Point edgeStart = corners[0];
+			Point edgeEnd = corners[corners.Count - 1];
+			double edgeReach = 0;
+			double edgeGap = 0;
+
+			Vector seamDir = seamSystem.AxisY;
+			int cntr = 0;
+			while (cntr < corners.Count - 1)
+			{
+				Point runStart = corners[cntr];
+				cntr++;
+
+				// Legs that continue on the same line belong to one stretch.
+				while (cntr < corners.Count - 1 && IsStraightOn(runStart, corners[cntr], corners[cntr + 1]))
+					cntr++;
+
+				Point runEnd = corners[cntr];
+
+				// Reach is the plan length along the seam. Gap is the plan distance from the
+				// middle of the stretch to the seam line through the origin.
+				double runReach = Math.Abs((runEnd.X - runStart.X) * seamDir.X + (runEnd.Y - runStart.Y) * seamDir.Y);
+				double midX = (runStart.X + runEnd.X) / 2 - seamSystem.Origin.X;
+				double midY = (runStart.Y + runEnd.Y) / 2 - seamSystem.Origin.Y;
+				double runGap = Math.Abs(midX * seamDir.Y - midY * seamDir.X);
+
+				bool reachesFurther = Compare.GT(runReach, edgeReach);
+				bool equalButNearer = Compare.GT(runReach, 0) && Compare.EQ(runReach, edgeReach) && Compare.LT(runGap, edgeGap);
+
+				if (reachesFurther || equalButNearer)
+				{
+					edgeStart = runStart;
+					edgeEnd = runEnd;
+					edgeReach = runReach;
+					edgeGap = runGap;
+				}
+			}
+
+			return new LineSegment(edgeStart, edgeEnd);
+		}
+
+		/// <summary>
+		/// True when going from first to last through middle is no real detour, so that the three
+		/// points lie on one line in this order.
+		/// </summary>
+		bool IsStraightOn(Point first, Point middle, Point last)
+		{
+			const double maxDetour = 0.01;
+			double detour = Distance.PointToPoint(first, middle) + Distance.PointToPoint(middle, last) - Distance.PointToPoint(first, last);
+
+			return detour < maxDetour;
+		}
+
 		CoordinateSystem GetReferenceCoordinateSystem()
 		{
 			// The default global system is only kept if none of the branches below replaces it.
@@ -627,6 +697,11 @@
 					leftEdge.Point2.Z = leftEdge.Point1.Z;
 				}
 			}
+			else if (BoundaryStartObject is PBEAM)
+			{
+				// A poly beam has several legs, so the one bounding the slab is picked.
+				leftEdge = GetPolyBeamEdge(BoundaryStartObject as PBEAM, csys);
+			}
 			else
 			{
 				leftEdge.Point1 = (BoundaryStartObject as Beam).StartPoint;
@@ -646,6 +721,10 @@
 					endLine.Point2 = objSide.Contour.ContourPoints[2] as Point;
 					endLine.Point2.Z = endLine.Point1.Z;
 				}
+			}
+			else if (BoundaryEndObject is PBEAM)
+			{
+				endLine = GetPolyBeamEdge(BoundaryEndObject as PBEAM, csys);
 			}
 			else
 			{
